Playlist entries lose their name, and with it the whole entry, whenever the element's text is not a single plain text node right after the start tag. A leading comment, a name wrapped in a CDATA section, or a name split around a CDATA section all cause this. An empty element makes the reader move past its own element, possibly onto the next entry, which the caller may then skip. The name should be the element's full text content, whatever its layout. Afterwards the reader should sit where the caller can safely continue.

Today ReadItems takes the item name by calling reader.Read() once and accepting the result only if the node it lands on has NodeType Text. That rests on an assumption about layout: the element's content must begin with a plain text node and consist of nothing else that matters. Any other well-formed way of writing the same name breaks it. The variable text then stays null, the check on url and text returns early, and the entry disappears without a word.

Three cases show this plainly. For an element whose content is a comment followed by "Radio One", the node after the start tag is a Comment, so text is null and no item is added. For an element whose content is a CDATA section holding "Rock & Roll FM", the node is CDATA rather than Text, with the same result. CDATA is the natural way to write a name containing an ampersand without escaping it. For content written as "Rock ", a CDATA section with "&", then " Roll", the first node is Text, so the item survives, but it is named "Rock " and the rest is silently cut off.

The empty element case is worse, because it affects more than the one entry. When the element is written as a self-closing tag, there is no content to step into. The single Read moves the reader to whatever follows the element. If two entries sit next to each other with no white space between them, that is the next item element itself. ReadItems then returns with the reader already on the following entry. A caller that loops with Read and reacts to item elements will probably step over it, so one empty entry can cost a valid neighbour.

The fix I want is for the name to be the element's whole text content. I will gather it in a small private helper in the same class. If the reader reports IsEmptyElement, the helper returns null at once and does not move the reader. This fixes the neighbour problem, because the caller's next Read then lands on what follows the element, exactly as if ReadItems had never been called. Otherwise the helper remembers the element's Depth and reads forward until it meets the EndElement at that same depth. Along the way it joins Text and CDATA nodes, and the Whitespace and SignificantWhitespace between them, in document order, so "Rock ", "&" and " Roll" become "Rock & Roll". It only takes nodes exactly one level deeper than the element. Comments, processing instructions, nested elements and anything inside them are passed over.

I thought about using ReadString, which concatenates text content already. It stops at the first comment or processing instruction, though, so the first example would still fail. It is also marked obsolete on newer frameworks. ReadElementContentAsString would handle comments, but it throws on any child element. That would make a playlist entry with stray markup fatal, where the present code merely ignores such markup. A short explicit loop keeps the behaviour easy to read and decides each node type on purpose. It needs a StringBuilder, so System.Text joins the imports.

White space needs care so that the old results stay the same. With default white space handling, content made only of spaces and newlines comes through as a Whitespace node, not Text. So today such an entry gets a null name and is skipped. If I simply joined everything, it would gain a blank name. The helper therefore returns null unless at least one Text or CDATA node holds something other than white space. A CDATA section containing just a space does not count either. When there is a real name, I keep its surrounding white space exactly as the reader supplies it. A name written across lines, with a newline after the start tag, was already taken whole from its single Text node and stored untrimmed. It still comes out identical. Trimming here would silently rename existing entries.

The reader's final position is the one outward change a caller can notice. It used to rest on the first content node, usually the text. Now it rests on the element's end tag, or on the element itself when it is empty. For a loop that calls Read next and looks for the next item start tag, both positions lead to the same following node, so I expect callers to work unchanged. The file's header comment describes the old one-node advance and tells callers to expect movement. I will rewrite it to state the new resting positions. The comment above the name read also mentions the empty element and the next node, and it changes to describe full content gathering.

Everything else in ReadItems stays as it is. Attributes are read before the helper runs, while the reader is still on the start tag, so the order matters and does not change. The url and name check, the Guid construction with its exceptions, and the category, country, player type and bitrate handling do not change. An entry whose content is a single plain text node gets the same name as before, because that node is simply the one thing the helper collects.

There are a few edge cases in the loop itself. If the document ends before the matching end tag, the reader throws an XmlException while reading, as it already would further on. General entity references that the reader reports as EntityReference nodes are not Text, so they are skipped rather than expanded, which matches what happened before. Nested elements are recognised only by depth, so the closing tag of a child never stops the loop early. Only the EndElement at the element's own depth does.

Tests should pin down each case with a reader positioned on an item element. A leading comment followed by "Radio One" must give that name. A CDATA-only name must be kept exactly. Mixed text and CDATA must be joined to "Rock & Roll". Two self-closing items with no space between them must leave the reader on the first, so a following Read reaches the second. Whitespace-only content must still add nothing. A plain name must give the same item as today, with the reader now on the end tag.

@@ -1,11 +1,13 @@
 /*
  * Turns one playlist XML element into a MediaItem and appends it to a list. The attribute names
  * come from resource strings loaded once by the static constructor. ReadItems reads the attributes
- * of the reader's current element, then advances by one node to take the element's text as the
- * item name. The caller must therefore position the reader on the element and should expect it to
- * have moved.
+ * of the reader's current element, then reads the element's text content as the item name. The
+ * caller must therefore position the reader on the element; afterwards the reader rests on the
+ * element's end tag, or stays on the element itself when it is empty, so the caller's next Read
+ * moves on to whatever follows the element.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using RALRATRO.Core;
 using RALRATRO.Core.Player;
@@ -47,13 +49,10 @@
         string url = reader.GetAttribute(UrlAttribute);
         string bitrate = reader.GetAttribute(BitrateAttribute);
         string web = reader.GetAttribute(WebAttribute);
-        // The name stays null if the next node is not text, e.g. for an empty element, and then no
-        // item is added.
-        string text = null;
-        if (reader.Read() && reader.NodeType == XmlNodeType.Text)
-        {
-            text = reader.Value;
-        }
+        // The name is the element's whole text content, so comments, CDATA sections and text split
+        // across several nodes do not lose it. It stays null for an empty element or one that holds
+        // only white space, and then no item is added.
+        string text = ReadElementText(reader);
 
         // Entries without a URL or a name are skipped silently; a missing or malformed id
         // attribute makes the Guid constructor throw.
@@ -106,4 +105,52 @@
         item.Name = text;
         items.Add(item);
     }
+
+    // Collects the text content of the element the reader is positioned on and leaves the reader
+    // on the element's end tag, or on the element itself when it is empty. Text and CDATA nodes
+    // are joined in document order together with the white space between them; comments,
+    // processing instructions and anything inside nested elements are skipped. Returns null when
+    // the element holds no text other than white space.
+    private static string ReadElementText(XmlTextReader reader)
+    {
+        if (reader.IsEmptyElement)
+        {
+            return null;
+        }
+
+        int depth = reader.Depth;
+        StringBuilder builder = new StringBuilder();
+        bool hasText = false;
+        while (reader.Read())
+        {
+            if (reader.Depth == depth && reader.NodeType == XmlNodeType.EndElement)
+            {
+                break;
+            }
+
+            if (reader.Depth != depth + 1)
+            {
+                continue;
+            }
+
+            switch (reader.NodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                    if (reader.Value.Trim().Length > 0)
+                    {
+                        hasText = true;
+                    }
+
+                    builder.Append(reader.Value);
+                    break;
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    builder.Append(reader.Value);
+                    break;
+            }
+        }
+
+        return hasText ? builder.ToString() : null;
+    }
 }
